The arena handlers that build robot opponents are harder to follow than they need to be. When the opponent list builds a robot for an empty slot, it first checks whether the player's first fight hero slot is filled and then does exactly the same thing in both branches. The rule for how many heroes a robot gets (one for type 1, three otherwise) is also written out separately in the opponent list and in the top-50 ranking. Please simplify this so the rule lives in one place and the dead branch goes away. Behaviour must not change.

The opponent list handler, info, and the ranking handler, top50, both turn entries with uid 0 into robots through createRandomPKPlayer, passing a hero count called cType. Each handler works out that count on its own with the same expression, type == 1 ? 1 : 3. In info a two-line comment explains the rule. In top50 the same expression sits bare. Nothing ties the two together, so a maintainer who changes one can easily miss the other, and the opponent list and the ranking would then build robots of different sizes for the same data set.

Inside info there is a second awkwardness. The uid == 0 branch tests pkData.fightHero[0] != null, and both arms then call createRandomPKPlayer(cType, System.Convert.ToInt32(d["rank"])) with identical arguments. The test makes the robot look as if it depends on the player's own defence line. It does not. A reader has to compare both arms character by character to see that.

I want one small static helper next to createRandomPKPlayer that maps a message type to the robot hero count, with a doc comment stating the rule and noting that both handlers rely on it. Both handlers keep their local cType. info and top50 then set it from the helper instead of repeating the expression. top50 uses cType twice, once for uid 0 entries and once in the loop that fills empty ranks. Keeping the local means those later lines stay untouched. The if/else in info collapses into the single call it already makes.

Two other routes come to mind. One is to let createRandomPKPlayer take the message type and decide the hero count itself. Its parameter is named heroNum, though, and its summary gives an example in terms of a hero count, so bending its meaning would be worse than a helper that names the mapping. The other is to factor out the data-set selection, type == 1 ? pkData1 : pkData3, which repeats in almost every handler. That is a wider sweep across many handlers and a separate concern. I keep this change to robot construction.

Examples: a message of type 1 gives cType 1 today and 1 through the helper. Type 2, or any value other than 1, including 0, gives 3 both ways. For an info entry with uid 0 and rank 7 under type 1, today either arm produces createRandomPKPlayer(1, 7). After the change the single call produces the same thing. top50 with type 3 still hands 3 to every robot, whether the robot comes from a uid 0 entry or fills an empty rank.

One edge case deserves care. The removed condition dereferences pkData.fightHero. If that array were ever null, info would currently throw at that point, and afterwards it would not. defHeros writes into fightHero[i] without any check, so the array is probably always allocated with the player data. I treat this as no practical difference, but it is worth confirming in PlayerPKData. The condition had no other side effect, since it only reads the slot.

The comment in info that explains cType has to follow the code. I shorten it to say robots get the hero count of this data set, and the helper's doc comment carries the full rule. The comment above the uid == 0 branch, about building a robot with a random role, name and heroes for the server's rank, stays true as it is. No protocol number, event name or public member changes. The handlers remain registered through regist as before, and JJCProtoHandler.result is untouched, so the registration call and the assignment of result from elsewhere in the program behave as today.

A test should pin down the mapping: the helper returns 1 for type 1 and 3 for 0, 2 and 3. A handler-level test would feed info a message whose count array holds a uid 0 entry and check that the resulting robot carries the given rank and at most the expected number of heroes, with fightHero[0] set and with it empty. Both cases must give the same shape. top50 with no entries should still fill all 50 ranks with robots built from the same count.

@@ -69,9 +69,8 @@
     {
         int type = System.Convert.ToInt32(msg["type"]);
         PlayerPKData pkData = type == 1 ? GameData.instance.myPlayer.pkData1 : GameData.instance.myPlayer.pkData3;
-        // cType is the hero count given to generated robots: 1 for type 1, and 3 for any other
-        // type.
-        int cType = type == 1 ? 1 : 3;
+        // Robots in this list get the hero count of this data set.
+        int cType = robotHeroNum(type);
         pkData.rank = System.Convert.ToInt32(msg["rank"]);
         // The "num" field is stored as pkRetainTime, which resetOK later raises by 5.
         pkData.pkRetainTime = System.Convert.ToInt32(msg["num"]);
@@ -92,14 +91,7 @@
             // heroes is built for the rank the server gave.
             if (uid == 0)
             {
-                if (pkData.fightHero[0] != null)
-                {
-                    pkPlayer = createRandomPKPlayer(cType, System.Convert.ToInt32(d["rank"]));
-                }
-                else
-                {
-                    pkPlayer = createRandomPKPlayer(cType, System.Convert.ToInt32(d["rank"]));
-                }
+                pkPlayer = createRandomPKPlayer(cType, System.Convert.ToInt32(d["rank"]));
             }
             else
             {
@@ -230,6 +222,15 @@
     }
 
     /// <summary>
+    /// Gives the hero count for robots generated in the data set picked by type: 1 for type 1, and
+    /// 3 for any other type. info and top50 both use it, so the two lists build robots alike.
+    /// </summary>
+    static int robotHeroNum(int type)
+    {
+        return type == 1 ? 1 : 3;
+    }
+
+    /// <summary>
     /// Builds a robot opponent with uid 0, level 1 and power 0. Its heroes, weapon id (1101 or
     /// 1102), role config, face and name are chosen at random. For example, heroNum 3 and rank 12
     /// give a robot at rank 12 with up to 3 heroes.
@@ -289,7 +290,7 @@
     {
         int type = System.Convert.ToInt32(msg["type"]);
         PlayerPKData pkData = type == 1 ? GameData.instance.myPlayer.pkData1 : GameData.instance.myPlayer.pkData3;
-        int cType = type == 1 ? 1 : 3;
+        int cType = robotHeroNum(type);
         // The ranking starts as 50 null slots, where slot i holds rank i + 1.
         pkData.rankPlayer = new List<PlayerPKPlayer>();
         for (int i=1;i<=50;++i)
